The names and captions that tie an init step to its account-set key column and account value column are spelled out separately in the main form, the reference form and both generated scripts. If one spelling drifts, a script or form silently points at a column that does not exist. The load script also assembles a whole step table inside its chaining loop, which makes it hard to follow. Each step's column names and captions should be decided in one place, and the script building should be readable in small pieces. The generated table, forms, default values and scripts must stay exactly as they are today.

An init step owns at least two columns in the account table: one for its account-set key and one for its account value, plus a pick-list column when it is inactive and has a PickList. The key column's name is the account key prefix followed by the step's TitleCaseAlias. The value column starts from TitleCaseAlias followed by the 账套主键 text, and BuildColumnName turns that into the name used for lookups. These rules are simple, but they are written out by hand wherever a step is touched.

Counting the spellings shows the weakness. The key rule appears in the reference form setup, in the load script loop, in the switch script loop, and twice in the main form, once when the column is created and once when its default of 1 is set. The value rule appears in the reference form, in the load script, and twice in the main form. Nothing makes these agree except that whoever touches one remembers the others.

A disagreement would be quiet. The reference form compares column names as strings, so a name that no longer matches simply leaves a field out. The scripts take the name as plain text in FirstValue or Name2, so a wrong one still compiles here and probably fails only when the generated form runs. That is why I want the rule to exist once, not to be kept in step by care.

The captions have the same shape of problem on a smaller scale. The main form chooses between the plain account field caption and step.QualifyName of it depending on isSingle, and the load script makes the identical choice for its message text, with a comment that says the two must match. The account-set caption follows the same pattern. One method that takes the step, the plain caption and isSingle can carry that choice for all three.

The load script needs more than naming. Its loop body creates the table, the key-value pair, two sides of that pair, a container, an output and a text node, and only then reaches the few lines that link the table to the previous one. The chaining is the point of the loop, and it is hard to see. I move the construction of one step's table into CreateStepTable, so the loop reads as build a table, then link it. BuildLoadScript keeps its signature and still owns the registry, the catalog and the chain.

I considered precomputing a small object per step holding both names and captions and passing it around. That would also give one definition, but the reference form only has the model c and needs no captions from it, and the main form needs the base name as well as the step itself. Short methods taking a GenerateModel fit all these places without a second description of a step that has to be kept current.

I also considered one generic method wrapping FlowModelRegister._CreateShape and its cast. It would shorten many lines but hide little, since each node type is configured differently afterwards. The repetition that matters is the column node, always a PairStringNode with the column name in FirstValue and the table variable in SecondValue, and the literal node, always a LiteralBlock with one value set. Those two get a method each, and the literal one serves the switch script too.

The value column needs care, because two different strings are involved. The main form passes the raw base name to CreateOptionalColumnWithFormField and uses the same base name plus GetKeyName() as the row parameter, whereas the reference form and load script use the result of BuildColumnName. Column creation probably applies that naming itself. I therefore keep two methods, with the column name derived from the base name, and do not collapse them into one; passing an already built name to the creation call could apply the naming twice.

Node creation order is the other thing I preserve deliberately. Every _CreateShape call receives the shared registry, and the registry may well hand out identities as nodes are made. Today the key dictionary is created before its column node and literal, but on the value side the column node comes first and the dictionary or prefix afterwards. CreateStepTable keeps that asymmetry, which is also why I do not fold the two dictionaries into one method. The output is then the same even if the order turns out to matter.

Take a step whose TitleCaseAlias is "Crm" in a configuration with that step alone and KeyType 2. Under the present code the key side refers to the prefix plus "Crm", the value side is a PrefixNode around the built name of "Crm" plus 账套主键, and the text is the plain account field caption plus the suffix. With the reworked code GetStepKeyColumnName gives the same prefix plus "Crm", GetStepValueColumnName gives the same built name, the PrefixNode branch is still chosen, and GetStepCaption returns the plain caption because isSingle is true.

Now take two steps, "Crm" and "Oa", with a KeyType other than 2 and the main form's scripts. Today each table's value side is a dictionary keyed by the step's value column and holding LiteralValue, and each text uses the qualified caption. The reworked path makes the same dictionaries with the same label and literal, and isSingle is false, so QualifyName is still applied. In the switch script, a current key of prefix plus "Oa" still skips the "Oa" step, and the "Crm" reference still carries OtherLiteralValue.

One oddity stays as it is. With no init steps at all, first is still null when it is put into the load catalog. Whether the script generator accepts that has to be checked on its own, and changing it here would alter behaviour in work that is meant to leave output alone. The nodes are also still cast with as and used directly, so a shape of an unexpected type fails much as it does now.

Nothing changes for the rest of the program. SoftwareInitializer calls InitAccount once with isUser true and once with false on the same AccountInitializer, and neither call has to be touched. All the new methods are private to the class, and the existing builders keep their parameters. The one comment that speaks of the PairStringNode items "below" is reworded, because those nodes are then made in a separate method.

A test should pin the generated text, not the internals. I would capture QueryScript and SubSetLoadScript for both form kinds with one step and with two, under KeyType 2 and under another value, and require them to be identical before and after. Beside that, a check that every column name used in the scripts exists in the table's ColumnList would guard the actual risk, and the row's parameters and default of 1 for each step key should be compared as well.

@@ -34,6 +34,38 @@
         internal const string ManageCaption = "管理";
 
         /// <summary>
+        /// Name of the column that holds the account-set key of one init step.
+        /// </summary>
+        string GetStepKeyColumnName(GenerateModel step)
+        {
+            return ResourceKeys.AccountKeyPrefix() + step.TitleCaseAlias;
+        }
+
+        /// <summary>
+        /// Base name of the step's account value column, as passed to column creation.
+        /// </summary>
+        string GetStepValueBaseName(GenerateModel step)
+        {
+            return step.TitleCaseAlias + ResourceKeys.账套主键();
+        }
+
+        /// <summary>
+        /// Name under which the step's account value column is looked up in the table.
+        /// </summary>
+        string GetStepValueColumnName(GenerateModel step)
+        {
+            return this.BuildColumnName(GetStepValueBaseName(step), false);
+        }
+
+        /// <summary>
+        /// Caption of a step's field: plain with a single step, otherwise qualified by the step.
+        /// </summary>
+        string GetStepCaption(GenerateModel step, string plainCaption, bool isSingle)
+        {
+            return isSingle ? plainCaption : step.QualifyName(plainCaption);
+        }
+
+        /// <summary>
         /// Builds one account form and then its HTML. The isUser branch creates and registers the
         /// table and the main form. The other branch reads the table stored earlier through
         /// SetAccountTable, so it depends on an isUser call having run first, and it produces a
@@ -99,8 +131,8 @@
             // Row 0 is an empty leading field. Every later call takes the next index through
             // rowIndex++, so the order of the calls is the order of the rows.
             this.CreateEmptyFormField(c, t, f1, rowIndex++, sb);
-            string defaultTableKey = ResourceKeys.AccountKeyPrefix() + c.TitleCaseAlias;
-            string newTableKey = this.BuildColumnName(c.TitleCaseAlias + ResourceKeys.账套主键(), false);
+            string defaultTableKey = GetStepKeyColumnName(c);
+            string newTableKey = GetStepValueColumnName(c);
 
             foreach (SysSetColumn column in t.ColumnList)
             {
@@ -177,66 +209,13 @@
             registry.SetItems(catalog.FieldSets);
             registry.AddBaseImports();
             // tableVariable is the name the registry returns for table t. Every PairStringNode
-            // below refers to its column through it.
+            // in the step tables refers to its column through it.
             string tableVariable = registry.AddType(ResourceKeys.TableVariable(), t.Name, ResourceKeys.Empty(), ResourceKeys.Empty());
             TableNode first = null;
             TableNode last = null;
             foreach (GenerateModel step in GetInitConfig().InitSteps)
             {
-                string keyColumn = ResourceKeys.AccountKeyPrefix() + step.TitleCaseAlias;
-                string idColumn = this.BuildColumnName(step.TitleCaseAlias + ResourceKeys.账套主键(), false);
-                TableNode table = FlowModelRegister._CreateShape(ResourceKeys.TableNodeType(), registry) as TableNode;
-                table.Count(0);
-                table.IsEnabled(false);
-                KeyValueSpec pair = FlowModelRegister._CreateShape(ResourceKeys.KeyValueNodeType(), registry) as KeyValueSpec;
-                pair.Label = ResourceKeys.KeyValueLabel();
-                DictionaryTypeSpec keyDictionary = FlowModelRegister._CreateShape(ResourceKeys.DictionaryNodeType(), registry) as DictionaryTypeSpec;
-                keyDictionary.Label = ResourceKeys.DictionaryLabel();
-                PairStringNode keyNode = FlowModelRegister._CreateShape(ResourceKeys.PairNodeType(), registry) as PairStringNode;
-                keyNode.FirstValue = keyColumn;
-                keyNode.SecondValue = tableVariable;
-                keyDictionary.KeyType = keyNode;
-                LiteralBlock keyLiteral = FlowModelRegister._CreateShape(ResourceKeys.LiteralNodeType(), registry) as LiteralBlock;
-                keyLiteral.SetValue(ResourceKeys.LiteralValue());
-                keyDictionary.ValueType = keyLiteral;
-                pair.KeyType = keyDictionary;
-                PairStringNode idNode = FlowModelRegister._CreateShape(ResourceKeys.PairNodeType(), registry) as PairStringNode;
-                idNode.FirstValue = idColumn;
-                idNode.SecondValue = tableVariable;
-                // KeyType 2 wraps the id column in a PrefixNode. Any other KeyType uses a
-                // dictionary keyed by the id column, holding the same literal value as the key
-                // side. The same KeyType test in AddAppForm decides whether the primary key gets a
-                // run key.
-                if (GetInitConfig().KeyType == 2)
-                {
-                    PrefixNode prefix = FlowModelRegister._CreateShape(ResourceKeys.PrefixNodeType(), registry) as PrefixNode;
-                    prefix.SetOperand(idNode);
-                    pair.ValueType = prefix;
-                }
-                else
-                {
-                    DictionaryTypeSpec valueDictionary = FlowModelRegister._CreateShape(ResourceKeys.DictionaryNodeType(), registry) as DictionaryTypeSpec;
-                    valueDictionary.Label = ResourceKeys.ValueDictionaryLabel();
-                    valueDictionary.KeyType = idNode;
-                    LiteralBlock valueLiteral = FlowModelRegister._CreateShape(ResourceKeys.LiteralNodeType(), registry) as LiteralBlock;
-                    valueLiteral.SetValue(ResourceKeys.LiteralValue());
-                    valueDictionary.ValueType = valueLiteral;
-                    pair.ValueType = valueDictionary;
-                }
-                table.KeyNode(pair);
-                ContainerStep container = FlowModelRegister._CreateShape(ResourceKeys.ContainerNodeType(), registry) as ContainerStep;
-                container.SetName(ResourceKeys.ContainerName());
-                OutputWriter output = FlowModelRegister._CreateShape(ResourceKeys.OutputNodeType(), registry) as OutputWriter;
-                output.SetName(ResourceKeys.OutputName());
-                TextValueNode2 text = FlowModelRegister._CreateShape(ResourceKeys.TextNodeType(), registry) as TextValueNode2;
-                // With a single step the caption is the plain account field name. Otherwise
-                // step.QualifyName adds the step to it, matching the captions that AddAppForm
-                // gives the value columns.
-                string fieldName = isSingle ? ResourceKeys.AccountField() : step.QualifyName(ResourceKeys.AccountField());
-                text.SetText(fieldName + ResourceKeys.FieldTextSuffix());
-                output.SetChild(text);
-                container.SetBody(output);
-                table.ItemNode(container);
+                TableNode table = CreateStepTable(step, tableVariable, isSingle, registry);
                 // first holds the head of the chain and last holds the tail, so each new table is
                 // linked directly after the previous one.
                 if (first == null)
@@ -251,6 +230,75 @@
             }
             catalog.Entries.Add(first);
             return ColumnFlowFactory.GenerateScriptForLanguage(catalog, GetInitConfig().GetSysGlobal(), LanguageType.ZmScript);
+        }
+
+        /// <summary>
+        /// Builds the TableNode of one init step. BuildLoadScript links the tables afterwards.
+        /// All nodes share one registry, so the order in which they are created is kept fixed.
+        /// </summary>
+        TableNode CreateStepTable(GenerateModel step, string tableVariable, bool isSingle, TypeRegistry registry)
+        {
+            TableNode table = FlowModelRegister._CreateShape(ResourceKeys.TableNodeType(), registry) as TableNode;
+            table.Count(0);
+            table.IsEnabled(false);
+            KeyValueSpec pair = FlowModelRegister._CreateShape(ResourceKeys.KeyValueNodeType(), registry) as KeyValueSpec;
+            pair.Label = ResourceKeys.KeyValueLabel();
+            DictionaryTypeSpec keyDictionary = FlowModelRegister._CreateShape(ResourceKeys.DictionaryNodeType(), registry) as DictionaryTypeSpec;
+            keyDictionary.Label = ResourceKeys.DictionaryLabel();
+            keyDictionary.KeyType = CreateColumnNode(registry, GetStepKeyColumnName(step), tableVariable);
+            keyDictionary.ValueType = CreateLiteralNode(registry, ResourceKeys.LiteralValue());
+            pair.KeyType = keyDictionary;
+            PairStringNode idNode = CreateColumnNode(registry, GetStepValueColumnName(step), tableVariable);
+            // KeyType 2 wraps the id column in a PrefixNode. Any other KeyType uses a dictionary
+            // keyed by the id column, holding the same literal value as the key side. The same
+            // KeyType test in AddAppForm decides whether the primary key gets a run key.
+            if (GetInitConfig().KeyType == 2)
+            {
+                PrefixNode prefix = FlowModelRegister._CreateShape(ResourceKeys.PrefixNodeType(), registry) as PrefixNode;
+                prefix.SetOperand(idNode);
+                pair.ValueType = prefix;
+            }
+            else
+            {
+                DictionaryTypeSpec valueDictionary = FlowModelRegister._CreateShape(ResourceKeys.DictionaryNodeType(), registry) as DictionaryTypeSpec;
+                valueDictionary.Label = ResourceKeys.ValueDictionaryLabel();
+                valueDictionary.KeyType = idNode;
+                valueDictionary.ValueType = CreateLiteralNode(registry, ResourceKeys.LiteralValue());
+                pair.ValueType = valueDictionary;
+            }
+            table.KeyNode(pair);
+            ContainerStep container = FlowModelRegister._CreateShape(ResourceKeys.ContainerNodeType(), registry) as ContainerStep;
+            container.SetName(ResourceKeys.ContainerName());
+            OutputWriter output = FlowModelRegister._CreateShape(ResourceKeys.OutputNodeType(), registry) as OutputWriter;
+            output.SetName(ResourceKeys.OutputName());
+            TextValueNode2 text = FlowModelRegister._CreateShape(ResourceKeys.TextNodeType(), registry) as TextValueNode2;
+            // The text starts with the same caption that AddAppForm gives the value column.
+            text.SetText(GetStepCaption(step, ResourceKeys.AccountField(), isSingle) + ResourceKeys.FieldTextSuffix());
+            output.SetChild(text);
+            container.SetBody(output);
+            table.ItemNode(container);
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a node that refers to one column of the table variable.
+        /// </summary>
+        PairStringNode CreateColumnNode(TypeRegistry registry, string columnName, string tableVariable)
+        {
+            PairStringNode node = FlowModelRegister._CreateShape(ResourceKeys.PairNodeType(), registry) as PairStringNode;
+            node.FirstValue = columnName;
+            node.SecondValue = tableVariable;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a literal node that holds the given value.
+        /// </summary>
+        LiteralBlock CreateLiteralNode(TypeRegistry registry, string value)
+        {
+            LiteralBlock literal = FlowModelRegister._CreateShape(ResourceKeys.LiteralNodeType(), registry) as LiteralBlock;
+            literal.SetValue(value);
+            return literal;
         }
 
         /// <summary>
@@ -270,13 +318,11 @@
             ReferenceNode2 head = FlowModelRegister._CreateShape(ResourceKeys.ReferenceNodeType(), registry) as ReferenceNode2;
             head.Name2 = currentKey;
             head.Alias = tableVariable;
-            LiteralBlock headValue = FlowModelRegister._CreateShape(ResourceKeys.LiteralNodeType(), registry) as LiteralBlock;
-            headValue.SetValue(ResourceKeys.LiteralValue());
-            head.Target = headValue;
+            head.Target = CreateLiteralNode(registry, ResourceKeys.LiteralValue());
             ReferenceNode2 last = head;
             foreach (GenerateModel step in GetInitConfig().InitSteps)
             {
-                string keyColumn = ResourceKeys.AccountKeyPrefix() + step.TitleCaseAlias;
+                string keyColumn = GetStepKeyColumnName(step);
                 // Skipping the current key keeps it from appearing twice, once as the head and
                 // once in the chain.
                 if (currentKey != keyColumn)
@@ -284,9 +330,7 @@
                     ReferenceNode2 reference = FlowModelRegister._CreateShape(ResourceKeys.ReferenceNodeType(), registry) as ReferenceNode2;
                     reference.Name2 = keyColumn;
                     reference.Alias = tableVariable;
-                    LiteralBlock value = FlowModelRegister._CreateShape(ResourceKeys.LiteralNodeType(), registry) as LiteralBlock;
-                    value.SetValue(ResourceKeys.OtherLiteralValue());
-                    reference.Target = value;
+                    reference.Target = CreateLiteralNode(registry, ResourceKeys.OtherLiteralValue());
                     last.Child = reference;
                     last = reference;
                 }
@@ -333,7 +377,7 @@
                 string currentKey = ResourceKeys.Empty();
                 foreach (GenerateModel step in GetInitConfig().InitSteps)
                 {
-                    SysSetColumn keyColumn = this.CreateColumnWithFormField(c, f1, t, AccountKeyRow, ResourceKeys.AccountKeyPrefix() + step.TitleCaseAlias, isSingle ? ResourceKeys.AccountSetField() : step.QualifyName(ResourceKeys.AccountSetField()), ResourceKeys.NameValuesType(), true, false, false, rowIndex++, layout, false, defaultDataList, sb, false);
+                    SysSetColumn keyColumn = this.CreateColumnWithFormField(c, f1, t, AccountKeyRow, GetStepKeyColumnName(step), GetStepCaption(step, ResourceKeys.AccountSetField(), isSingle), ResourceKeys.NameValuesType(), true, false, false, rowIndex++, layout, false, defaultDataList, sb, false);
                     if (step.IsActive)
                     {
                         // currentKey ends as the key column of the last active step, or stays
@@ -342,7 +386,7 @@
                     }
                     this.CreateNullFormField(c, t, f1, rowIndex++, sb);
                     // Each step's account-set key defaults to 1 in the inserted row.
-                    AccountKeyRow.SetValue(ResourceKeys.AccountKeyPrefix() + step.TitleCaseAlias, 1);
+                    AccountKeyRow.SetValue(GetStepKeyColumnName(step), 1);
                     // The path of the key field just added is read from defaultDataList here. With
                     // several steps, it is the binding source for this step's pick-list and value
                     // pickers.
@@ -373,11 +417,12 @@
                     {
                         lookupNo = step.SummaryPickList.SNO;
                     }
-                    string caption = isSingle ? ResourceKeys.AccountField() : step.QualifyName(ResourceKeys.AccountField());
-                    SysSetColumn valueColumn = this.CreateOptionalColumnWithFormField(c, f1, t, AccountKeyRow, step.TitleCaseAlias + ResourceKeys.账套主键(), caption, lookupNo, true, false, true, rowIndex++, layout, true, defaultDataList, sb, false, true);
+                    string caption = GetStepCaption(step, ResourceKeys.AccountField(), isSingle);
+                    string valueBaseName = GetStepValueBaseName(step);
+                    SysSetColumn valueColumn = this.CreateOptionalColumnWithFormField(c, f1, t, AccountKeyRow, valueBaseName, caption, lookupNo, true, false, true, rowIndex++, layout, true, defaultDataList, sb, false, true);
                     // The parameter is the value column's base name plus GetKeyName(), while the
                     // pick-list parameter above uses step.Name unchanged.
-                    AccountKeyRow.AddParameter(step.TitleCaseAlias + ResourceKeys.账套主键() + GetKeyName());
+                    AccountKeyRow.AddParameter(valueBaseName + GetKeyName());
                     FitCellDesignModel cell = GetDesignContext(layout);
                     if (!isSingle)
                     {
